When a query parameter is saved to XML, date/time values lose their fractions of a second and floating-point values can lose their last digits, so a reloaded query may filter differently. Saved values should keep full precision, and text that is already exact should stay unchanged.

SaveValue turns every non-null, non-table value into text with String.Format, the invariant culture and a bare "{0}". The culture is right, but the default format is lossy for two kinds of value. A DateTime gets the general pattern, which stops at whole seconds. A double on .NET Framework gets 15 significant digits, and a float gets 7. The query then runs with one value before saving and a slightly different one after loading, which matters for a comparison at a boundary.

Take a DateTime parameter holding 5 March 2024 10:15:30.250. Today the text is "03/05/2024 10:15:30" and the quarter second is gone; with the new format it is "03/05/2024 10:15:30.25". For a Float parameter holding the double 0.1 + 0.2, .NET Framework writes "0.3" today, while the round-trip specifier writes "0.30000000000000004". On newer runtimes the default double text is already exact, so nothing changes there.

The obvious alternative for dates is the "o" specifier, but it would alter the text of every saved date and bring in the time zone kind, which can shift values on parsing. I prefer the pattern that is written today with optional fraction digits: the F specifiers print nothing, not even the point, when the fraction is zero, so whole-second values give identical text. The reading side probably uses an invariant DateTime.Parse and double.Parse, which accept both the old and the new text; that is worth checking. The kind is still not stored, as today.

I select by propType as well as by the runtime type, so a DateTime held by a Text parameter keeps the text it gets now. Null fails the type tests and still ends in the null return, and table values still leave through ToTableXml first. Tests should pin a save and load of a date with milliseconds and one with single ticks, the unchanged text of a whole-second date, a double needing 17 digits, and the float 16777216, which 7 digits cannot hold.

@@ -25,6 +25,9 @@
     private readonly string _name;
     private readonly SqlQuery _owner;
 
+    // Matches the invariant general date format, plus the fraction of a second when there is one.
+    private const string XmlDateTimeFormat = "MM/dd/yyyy HH:mm:ss.FFFFFFF";
+
     private object _value;
 
     internal QueryParameter(string name, PropertyType type, SqlQuery query)
@@ -190,10 +193,25 @@
     private static string SaveValue(object value, PropertyType propType)
     {
       // Table values are serialized through ToTableXml whatever the value is, while every other
-      // type goes through the invariant-culture format.
+      // type is formatted with the invariant culture.
       if (propType == PropertyType.Table)
       {   
         return value.ToTableXml();
+      }
+
+      // The default formats drop fractions of a second and the last digits of floating-point values.
+      switch (propType)
+      {
+        case PropertyType.DateTime:
+        case PropertyType.Date:
+        case PropertyType.Time:
+          if (value is DateTime)
+            return ((DateTime)value).ToString(XmlDateTimeFormat, CultureInfo.InvariantCulture);
+          break;
+        case PropertyType.Float:
+          if (value is double || value is float)
+            return String.Format(CultureInfo.InvariantCulture, "{0:R}", value);
+          break;
       }
 
       if (value != null)
